InjuryWeb and InjuryWeb1 declare the same thirty-six properties twice, line for line. That includes both near-identical location codes, every string array and the Message/Status pair. Any new field, type change or doc fix has to be made in both classes, and nothing catches it when one is missed. The two shapes should get their common fields from one place. Each class should keep only what is its own: the locations list on the full record, and the descriptive text fields on InjuryWeb1. Both classes must keep exactly the property names and types they expose today.

Today InjuryWeb opens with InjuryCode and runs through InjuryCaseCode1, then ends with the lstInjuryLocations list. InjuryWeb1 then repeats that same run from InjuryCode to InjuryCaseCode1, with the same types and the same odd spellings such as InjuaryOccuranceCode and ChiefCompliant. After that it adds its five text fields. The only real difference between the two is their tail. Everything above the tail is copied, and the copy has already lost the doc comments that InjuryWeb carries on DateOfAssessment, Vas, Message, InjuaryLocationCode and the arrays. That shows how the two drift apart.

I want to pull the shared run into one abstract base class. The simplest way is to turn the existing InjuryWeb body into that base, since it already has the full list and the comments. Then InjuryWeb becomes a small subclass that holds only lstInjuryLocations. InjuryWeb1 becomes a subclass that holds only InjuryLocation, InjurySite, InjurySide, InjuryType and InjuryCause. The copied block in InjuryWeb1 goes away completely.

The code suggests two shorter routes, and both change what a class exposes. If InjuryWeb1 derived from InjuryWeb, it would pick up lstInjuryLocations. If InjuryWeb derived from InjuryWeb1, it would pick up the five text fields. Either way a serializer or model binder would see an extra member, and callers that build these objects would suddenly have a member that means nothing for that shape. A separate base keeps both property sets exactly as they are. I make it abstract because the common fields are not a record on their own, and nothing should create one.

InjuryWeb2 stays out of this. Its InjuryTypeCode1, InjuryLocationSubCode1, InjurySite1, InjurySide1 and InjuryCaseCode1 are single strings, while the base declares them as string arrays. It shares only a handful of scalar fields. Forcing it under the same base would mean hiding members with a different type, which is worse than the duplication. Its summary, which says values moving to or from InjuryWeb must be converted, stays true.

For callers, nothing in the source changes. The multi-injury code loops over _InjuryWeb.InjuryCaseCode1 and _InjuryWeb.InjuryLocationSubCode1 and sets _InjuryWeb1.InjuryLocation and _InjuryWeb1.InjuryCause. The injury code fills DateOfAssessment, ChiefCompliant and the rest from data rows and into SQL parameters. All of these members are still there, now inherited, with the same types. Take `new InjuryWeb1 { InjuryCode = "I1", InjuryCause = "C" }` as an example. Today InjuryCode is declared on InjuryWeb1 itself. Afterwards it is inherited from the base. Reading it back still gives "I1", and InjuryCause still gives "C". An InjuryWeb with lstInjuryLocations left unset still reads null, and its arrays still default to null.

Two things are worth checking elsewhere. Any reflection over these types that uses DeclaredOnly would now see only the tail members, though I doubt such code exists for plain bags like these. Some serializers emit inherited members in a different order from the old flat layout. Binding is by name, so this should probably not matter, but the output order may shift.

Some comments need mending. The file header says InjuryWeb1 "repeats" the fields, which is no longer true. I reword it to say it inherits them from a shared base. The old class summary said every member is a string, string array, bool or list. On the base there is no list, so that summary moves to the base without "list" and notes that it holds the fields common to both classes. The lstInjuryLocations comment said the list is "also" null. Now the arrays it refers to are inherited, so I phrase it relative to them.

A test should pin the public surface of both types. The property names and types of InjuryWeb should equal the old thirty-six plus lstInjuryLocations. InjuryWeb1 should have the same thirty-six plus its five text fields. InjuryWeb1 must not gain lstInjuryLocations, and InjuryWeb must not gain InjuryLocation. It should also check that InjuaryLocationCode and InjuryLocationCode remain separate on both types.

@@ -1,19 +1,20 @@
 /*
  * Plain property bags describing a player's injury in several shapes, with no attributes,
  * validation or behaviour. InjuryWeb is the full record: scalar codes, string arrays with similar
- * names, and a list of InjuryLocations entries. InjuryWeb1 repeats those fields without the list
- * and adds text fields beside the codes. InjuryWeb2 is a compact subset where the array-named
- * members are single strings. GameTeamPlayer pairs team and player codes with names.
+ * names, and a list of InjuryLocations entries. InjuryWeb1 inherits the same fields from a shared
+ * base class, without the list, and adds text fields beside the codes. InjuryWeb2 is a compact
+ * subset where the array-named members are single strings. GameTeamPlayer pairs team and player
+ * codes with names.
  */
 using System.Collections.Generic;
 
 namespace ALRILIX.DataContract
 {
     /// <summary>
-    /// Every member is a string, string array, bool or list, so nothing here checks that a code
-    /// exists or that fields agree with each other.
+    /// Fields common to InjuryWeb and InjuryWeb1. Every member is a string, string array or bool,
+    /// so nothing here checks that a code exists or that fields agree with each other.
     /// </summary>
-    public class InjuryWeb
+    public abstract class InjuryWebBase
     {
         public string InjuryCode { get; set; }
         public string GameCode { get; set; }
@@ -76,53 +77,22 @@
         public string MultiInjury { get; set; }
         public string[] InjuryCaseCode1 { get; set; }
 
+    }
+
+    /// <summary>
+    /// The full injury record: the shared fields plus the list of injury locations.
+    /// </summary>
+    public class InjuryWeb : InjuryWebBase
+    {
         /// <summary>
-        /// The list is also null until assigned; each InjuryLocations entry carries its own
-        /// InjuryCode beside the location and site codes.
+        /// Like the inherited array properties, the list is null until assigned; each
+        /// InjuryLocations entry carries its own InjuryCode beside the location and site codes.
         /// </summary>
         public List<InjuryLocations> lstInjuryLocations { get; set; }
     }
 
-    public class InjuryWeb1
+    public class InjuryWeb1 : InjuryWebBase
     {
-        public string InjuryCode { get; set; }
-        public string GameCode { get; set; }
-        public string TeamCode { get; set; }
-        public string PlayerCode { get; set; }
-        public string PlayerName { get; set; }
-        public string DateOfAssessment { get; set; }
-        public string OnSetDate { get; set; }
-        public string OnSetType { get; set; }
-        public string InjuryName { get; set; }
-        public string ChiefCompliant { get; set; }
-        public string Vas { get; set; }
-        public string InjuaryOccuranceCode { get; set; }
-        public string InjuaryOccuranceSubCode { get; set; }
-        public string InjuryLocationCode { get; set; }
-        public string InjurySiteCode { get; set; }
-        public string InjurySideCode { get; set; }
-        public string InjuryTypeCode { get; set; }
-        public string InjuryCauseCode { get; set; }
-        public string ExpertOptionTakenCode { get; set; }
-        public string XRaysName { get; set; }
-        public string CTScansName { get; set; }
-        public string MriScansName { get; set; }
-        public string BloodTestName { get; set; }
-        public string ExpectedDateOfRecovery { get; set; }
-        public string CreatedBy { get; set; }
-        public string ClientCode { get; set; }
-        public string Message { get; set; }
-        public bool Status { get; set; }
-        public string InjuryLocationSubCode { get; set; }
-
-        public string InjuaryLocationCode { get; set; }
-        public string[] InjuryTypeCode1 { get; set; }
-        public string[] InjuryLocationSubCode1 { get; set; }
-        public string[] InjurySite1 { get; set; }
-        public string[] InjurySide1 { get; set; }
-        public string MultiInjury { get; set; }
-        public string[] InjuryCaseCode1 { get; set; }
-
         /// <summary>
         /// These text fields are independent of the matching code fields above; nothing keeps the
         /// two in step.
